Every time the firmware update window opens, the file box is empty and the open dialog starts in some default folder. Updating several devices one after another means browsing to the same .bin file each time. The window should remember the last chosen firmware file and open the dialog next to it.

Both places that open the update window create a fresh `UpdateWindow_User` and call `init` with the device IP and name. So nothing from an earlier window survives. `init` only sets `ip` and `la_device`. `bt_open_Click` builds a new `OpenFileDialog` with just a `.bin` and an all-files filter, so the dialog has no starting folder and no preselected name. When a user updates a row of devices with the same firmware, they browse to the same file again for each device.

Whatever is remembered has to outlive the window instance, so a static field on the class holding the last path chosen through the dialog is the simplest fit. It lasts for the process lifetime, which matches a session of updating several devices. I do not want to write it to disk: that would add a stored setting other code might start to depend on, and the task only concerns repeated updates in one run.

The dialog records the path once the user confirms a file. `init` copies it into `tb_file` only if `File.Exists` still holds, so a renamed or deleted file does not leave a stale path that would make `File.ReadAllBytes` throw in `bt_update_Click`. In `bt_open_Click`, if the box currently holds an existing file, I set `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. The dialog then opens in that folder with the file preselected. `File.Exists` returns false for null or an empty string, so the first window ever opened behaves exactly as today. `System.IO` is already imported, so no new using is needed. A test should pin three things: choosing a file in one window prefills it in the next; a deleted file is not prefilled; and cancelling the dialog changes neither the box nor the remembered path.

Example: the user picks `D:\fw\app.bin` and updates device A, then opens the window for device B. Today B shows an empty file box, and the dialog opens in whatever folder Windows chooses. With the new code, B's box already reads `D:\fw\app.bin`. Update can be pressed directly, and Open starts in `D:\fw` with `app.bin` selected.

@@ -18,6 +18,10 @@
         private const int StepSize = 1024;
         private string ip;
         private bool isStop = false;
+        /// <summary>
+        /// 上次选择的固件文件，再次打开升级窗口时自动填入
+        /// </summary>
+        private static string lastFile = null;
 
         public UpdateWindow_User()
         {
@@ -28,15 +32,26 @@
         {
             this.ip = ip;
             la_device.Content = name + "  " + ip;
+            if (File.Exists(lastFile))
+            {
+                tb_file.Text = lastFile;
+            }
         }
 
         private void bt_open_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "(*.bin)|*.bin|(*.*)|*.*";
+            // 从当前选择的文件所在目录打开
+            if (File.Exists(tb_file.Text))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(tb_file.Text);
+                dialog.FileName = Path.GetFileName(tb_file.Text);
+            }
             if (dialog.ShowDialog() == true)
             {
                 tb_file.Text = dialog.FileName;
+                lastFile = dialog.FileName;
             }
         }
 
